Question selection in classroom mode can fail in three ways with no message at all.

If the settings leave nothing to ask (no course with a selected topic, and culture and electricity questions both off), choosing a question keeps redrawing until the stack overflows. If a question list never fills after its load starts, the screen waits forever with no timer running. If every question left in a list has id -1, the draw loop spins without yielding and the game freezes.

Each of these cases should be detected and reported with a clear error that names the source, not hang or crash. Normal play must not change.

Every question category goes through the same pattern: draw a category and, for school subjects, a course and topic. If the choice is unusable, call DoQuestion again. Otherwise wait for the list to fill, then draw indices until one has an id other than -1. The redraws and the wait loops assume some source will eventually produce a usable question. Nothing checks that assumption, and each way it can break ends badly.

The first failure is the redraw itself. DoQuestion starts DoQuestionCoroutine, and Unity runs a coroutine synchronously up to its first yield. The "no course selected" branch yields nothing before it calls DoQuestion. So do the "no topic selected" branch and the disabled culture and electricity branches. When every route is closed, the calls nest without end.

Take no course selected and both cultureQuestionsON and electricityQuestionsON false. An asignatura of 4 or 5 falls into a disabled branch and 0 to 3 hit the no-course branch. All six outcomes call DoQuestion directly, and the stack eventually overflows. The same happens when courses are selected but none of their four subjects has a selected topic. With the change, DoQuestionCoroutine first asks whether anything can be asked at all. That means a flag is on, or some selected course has a selected topic in subjects 0 to 3. If nothing can, it logs one error saying what to enable and stops without showing a question.

I do this check up front, before any random draw, and not as a counter on the redraws. It reads the same data the draws read. If at least one route is open, the existing redraws end with probability one, exactly as today. The inner loops over temas use .Length, as the existing topic scan does.

The second failure is the load wait. When a topic's list is empty, loadXML is started as a separate coroutine, and the loop yields one frame at a time while the count is 0. The culture and electricity paths do the same with LoadGenericQuestions. If the load produces nothing, for example a missing or empty source, the loop never ends. The previous question stays on screen and no CountDown is scheduled.

I considered waiting on the load coroutine itself with yield return StartCoroutine. That would assume loadXML fills the list before it finishes, which I would still have to check. So I keep the frame-by-frame wait and add a limit measured with Time.realtimeSinceStartup from the moment the wait starts. After questionsLoadTimeout, 10 seconds, the loop logs an error and calls DoQuestion. For subjects the error names the course, subject and topic numbers; for the flat lists it names culture or electricity. Real time is used so a zero timeScale cannot stretch the limit. The game's own pause flags are not involved here, since no countdown runs while a question is loading. The redraw happens after at least one yield, so it cannot nest synchronously.

The third failure is the id check. When the count is above 0, the loop draws an index and tries again if that entry's id is -1. Drawn entries are never removed on a miss, so a list holding only -1 entries makes the loop spin forever inside one frame. Before drawing, I check the list with Exists for any entry whose id is not -1. If there is none, the coroutine logs an error, yields once and then redraws. The single yield matters: if that list is the only open route, the failure repeats every frame with a message instead of recursing within a frame. The -1 entries are left in place. Clearing the list would only trigger a reload that probably brings the same entries back.

Example: courses 1 and 3 are selected, topic 2 of subject 0 in course 1 is selected, and its load yields nothing. Today the draw lands there about an eighth of the time the game asks a subject question, and then it waits forever. With the change it waits 10 seconds, logs "no questions loaded for course 1, subject 0, topic 2", and draws again. Normal play is untouched: a list that fills in time, or holds at least one valid id, goes through the same draw, shuffle, tagging, RemoveAt and countdown start as before. The existing behaviour around CountDown_Text and question_Text stays as it is.

The subject comment that says the loop waits until the list fills needs to mention the limit, so I update it. The timeout is a private const next to the new helper. That keeps the inspector and ClassroomModeData settings as they are, and nothing saved depends on it. The helper and the constant are private, so callers such as the options manager see no new surface.

A test should pin down three things. First, with no course selected and both flags off, DoQuestion returns without throwing and question_Text keeps its text. Second, a topic whose list stays empty leads to another question after the limit, not an endless wait. Third, a flat list holding only id -1 entries no longer blocks the frame.

@@ -56,6 +56,34 @@
 	}
 
 	/// <summary>
+	/// Longest wait, in real seconds, for an empty question list to fill after its load starts.
+	/// </summary>
+	private const float questionsLoadTimeout = 10.0f;
+
+	/// <summary>
+	/// True when at least one category can supply a question: culture or electricity is on, or a
+	/// selected course has a selected topic in one of the four subjects.
+	/// </summary>
+	private bool HasSelectableQuestions(){
+		if (ClassroomModeData.instance.cultureQuestionsON || ClassroomModeData.instance.electricityQuestionsON) {
+			return true;
+		}
+		for (int curso = 0; curso < 4; curso++) {
+			if (!ClassroomModeData.instance.cursosSeleccionados [curso]) {
+				continue;
+			}
+			for (int asignatura = 0; asignatura < 4; asignatura++) {
+				for (int i = 0; i < xml.cursos [curso].asignaturas [asignatura].temas.Length; i++) {
+					if (xml.cursos [curso].asignaturas [asignatura].temas [i].selected) {
+						return true;
+					}
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Assumes answers_Texts has at least four entries, each under a parent that carries an Image
 	/// and a Button.
 	/// </summary>
@@ -73,6 +101,12 @@
 
 	public IEnumerator DoQuestionCoroutine (){
 		
+		// Without this check, the redraws below would call DoQuestion forever without yielding.
+		if (!HasSelectableQuestions ()) {
+			Debug.LogError ("ClassroomQuestionsManager: no question can be asked. Select at least one topic in a selected course, or enable culture or electricity questions.");
+			yield break;
+		}
+
 		// Elige la asignatura: 0.Mates, 1.Naturales, 2.Sociales, 3.Lingüística
 		int asignatura = Random.Range(0,6);
 
@@ -144,7 +178,8 @@
 			}
 
 			// An empty list starts loadXML as a separate coroutine, and the loop below yields one
-			// frame at a time until the list fills. An empty list is also how a used-up topic
+			// frame at a time until the list fills, giving up with an error after
+			// questionsLoadTimeout real seconds. An empty list is also how a used-up topic
 			// refills, since every shown question is removed.
 			if (xml.cursos [curso].asignaturas [asignatura].temas [tema].questions.Count == 0) {
 
@@ -153,9 +188,18 @@
 
 			int question = 0;
 			bool questionSelected = false;
+			float loadStart = Time.realtimeSinceStartup;
 
 			while (!questionSelected) {
 				if (xml.cursos [curso].asignaturas [asignatura].temas [tema].questions.Count > 0) {
+					// A list holding only id -1 entries would make the draw below spin forever.
+					if (!xml.cursos [curso].asignaturas [asignatura].temas [tema].questions.Exists (q => q.id != -1)) {
+						Debug.LogError ("ClassroomQuestionsManager: every question left for course " + curso + ", subject " + asignatura + ", topic " + tema + " has id -1. Choosing another question.");
+						yield return null;
+						DoQuestion ();
+						yield break;
+					}
+
 					question = Random.Range (0, xml.cursos [curso].asignaturas [asignatura].temas [tema].questions.Count);
 
 					// Entries whose id is -1 are skipped and another index is drawn.
@@ -163,6 +207,10 @@
 						questionSelected = true;
 					}
 
+				} else if (Time.realtimeSinceStartup - loadStart > questionsLoadTimeout) {
+					Debug.LogError ("ClassroomQuestionsManager: no questions loaded for course " + curso + ", subject " + asignatura + ", topic " + tema + " after " + questionsLoadTimeout + " seconds. Choosing another question.");
+					DoQuestion ();
+					yield break;
 				} else {
 						yield return null;
 				}
@@ -247,16 +295,29 @@
 
 			int question = 0;
 			bool questionSelected = false;
+			float loadStart = Time.realtimeSinceStartup;
 
 			while (!questionSelected) {
 				if (xml.cultureQuestions.Count > 0)
 				{
+					if (!xml.cultureQuestions.Exists (q => q.id != -1)) {
+						Debug.LogError ("ClassroomQuestionsManager: every culture question left has id -1. Choosing another question.");
+						yield return null;
+						DoQuestion ();
+						yield break;
+					}
+
 					question = Random.Range (0, xml.cultureQuestions.Count);
 
 					if (xml.cultureQuestions [question].id != -1) {
 						questionSelected = true;
 					}
 
+				}
+				else if (Time.realtimeSinceStartup - loadStart > questionsLoadTimeout) {
+					Debug.LogError ("ClassroomQuestionsManager: no culture questions loaded after " + questionsLoadTimeout + " seconds. Choosing another question.");
+					DoQuestion ();
+					yield break;
 				}
 				else {
 					yield return null;
@@ -332,16 +393,29 @@
 
 			int question = 0;
 			bool questionSelected = false;
+			float loadStart = Time.realtimeSinceStartup;
 
 			while (!questionSelected) {
 				if (xml.electricityQuestions.Count > 0)
 				{
+					if (!xml.electricityQuestions.Exists (q => q.id != -1)) {
+						Debug.LogError ("ClassroomQuestionsManager: every electricity question left has id -1. Choosing another question.");
+						yield return null;
+						DoQuestion ();
+						yield break;
+					}
+
 					question = Random.Range (0, xml.electricityQuestions.Count);
 
 					if (xml.electricityQuestions [question].id != -1) {
 						questionSelected = true;
 					}
 					
+				}
+				else if (Time.realtimeSinceStartup - loadStart > questionsLoadTimeout) {
+					Debug.LogError ("ClassroomQuestionsManager: no electricity questions loaded after " + questionsLoadTimeout + " seconds. Choosing another question.");
+					DoQuestion ();
+					yield break;
 				}
 				else {
 					yield return null;
